The display label of a contact goes wrong when a name or the company holds only white space. Such a value counts as filled in, so a contact whose only name is a single space gets a label that looks empty, where the usual "Image" fallback should appear. A blank company likewise yields "Company:" with nothing after it. Blank values should count as not set, and white space around real names and companies should not show in the label. The stored fields must keep their values, and labels built from clean values must stay as they are.

ToString decides whether a part of the label exists with string.IsNullOrEmpty on FirstName, LastName and Company. That test only catches null and the empty string, so a value made of spaces, tabs or a line break passes as real text and is appended as it stands. Everything after that depends on str.Length, both the separators and the final fallback, so one invisible character is enough to steer the rest of the label the wrong way.

The plainest case is a contact with FirstName set to one space and nothing else. Today the builder ends up with length 1, the str.Length == 0 check fails, and the caller gets " ", which in a list looks like an empty row. With blank values treated as not set, nothing is appended, the length stays 0 and the label becomes "Image", which is what the method already gives a contact with no name and no company.

The separators suffer too. With FirstName one space and Company "Acme", the present code returns one space, then two more, then "<Company: Acme>", as if a name stood in front. Afterwards it returns "Company: Acme>", exactly what a contact with that company and no name gets now. The lone closing bracket looks odd, but the summary comment describes that form explicitly, so it is existing behaviour that I leave alone. A blank Company on its own moves from "Company: " plus the blank and a bracket to "Image".

The smallest step would be to swap the three tests for a white space check and still append the raw fields. That cures the all-blank case but leaves the same defect in a milder form: "Ann " followed by "Lee" would still give two spaces between the names, although the comment promises one, and "Acme " would leave a gap before the bracket. Trimming each value once and then testing its length covers both with a single rule, and it guarantees that the text tested is the text appended. So I read the three fields into trimmed locals at the top and let the rest of the method work from those.

Trimming the fields themselves, or doing it wherever they are assigned, is the other route. They are public fields, so there is no setter to hook into, and a ToString that rewrites its own object would be a nasty surprise. Other code probably stores or sends these values as entered, too. Keeping the trimmed text in locals means only the label changes. Trim on null would throw, so a small private static helper turns null into an empty string first, and null names keep working as they do under the present test.

I stop at the outer white space. A double space or line break inside a company name is still shown as entered, because collapsing it would alter text that somebody may have meant. MiddleName is a different question: the comment by the fallback lists only first name, last name and company, so a contact with just a middle name still reads "Image". The IfPhoto branch returns "Business Card" before any of this and is unaffected.

The difference a caller can notice is confined to labels whose parts have blank edges or are entirely blank. If some code compares or sorts by the label, padded entries may land elsewhere, which seems right but is worth checking. Clean values give the same string as before, since Trim returns equal text for them and the order, separators and wording do not move. Two comments need to follow: the summary should state the trimming rule, and the remark by the fallback should say that blank counts as unset.

A test should pin the blank cases first: a single space as first name gives "Image", a tab as company gives "Image", and a blank first name with last name "Lee" gives "Lee" rather than "Lee" behind two spaces. Then padded input, "Ann " with "Acme ", should give "Ann  <Company: Acme>", the same as its clean form. It should also confirm that null and empty fields still fall back to "Image", and that FirstName still holds its trailing space after ToString has run.

@@ -58,40 +58,58 @@
         /// IfPhoto overrides every other field. Otherwise first and last name are joined by one
         /// space, and the company follows as "Company: X&gt;", with two spaces and "&lt;" before it
         /// only if a name came first. For example, FirstName "Ann" and Company "Acme" give "Ann
-        /// &lt;Company: Acme&gt;".
+        /// &lt;Company: Acme&gt;". White space around each part is left out of the label, and a part
+        /// that holds nothing else counts as not set. The fields themselves are not changed.
         /// </summary>
         public override string ToString() {
             if (this.IfPhoto) {
                 return "Business Card";
             }
+            string firstName = TrimLabelPart(this.FirstName);
+            string lastName = TrimLabelPart(this.LastName);
+            string company = TrimLabelPart(this.Company);
+
             StringBuilder str = new StringBuilder();
-            if (!string.IsNullOrEmpty(this.FirstName)) {
-                str.Append(this.FirstName);
+            if (firstName.Length != 0) {
+                str.Append(firstName);
             }
-            if (!string.IsNullOrEmpty(this.LastName)) {
+            if (lastName.Length != 0) {
                 if (str.Length != 0) {
                     str.Append(' ');
                 }
 
-                str.Append(this.LastName);
+                str.Append(lastName);
 
             }
 
 
-            if (!string.IsNullOrEmpty(this.Company)) {
+            if (company.Length != 0) {
                 if (str.Length != 0) {
                     str.Append("  <");
                 }
 
                 str.Append("Company: ");
-                str.Append(this.Company);
+                str.Append(company);
                 str.Append(">");
             }
-            // With no first name, last name or company set, the label falls back to "Image".
+            // With no first name, last name or company set, or only blank ones, the label falls
+            // back to "Image".
             if (str.Length == 0)
                 str.Append("Image");
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Strips the white space around one part of the label. Null, empty and all-blank values
+        /// come back as an empty string, so ToString only has to test the length.
+        /// </summary>
+        private static string TrimLabelPart(string part) {
+            if (part == null) {
+                return string.Empty;
+            }
+
+            return part.Trim();
         }
 
         public CardDetail() {
